When one custom unit model file fails to load, LoadResources gives up on the spot. The files after it are never merged, and ResourcesChanged is not raised, so subscribers keep resources from before the reload while the dictionary underneath has already been rebuilt in part. One broken file should cost only itself: every other file should still be loaded and the change announced. The failure must not be hidden, though. Callers should still get an ApplicationException once the rebuild is done, with the same message and inner exception as today for a single bad file, and covering every bad file when there are several.

LoadResources starts from a cleared merged list, puts in the two built-in dictionaries, and then calls AddFile for each *.xaml path in each existing folder. AddFile finishes its status with the error text and throws an ApplicationException when a file is bad. Nothing in the loop catches that, so the exception leaves LoadResources at once. The remaining paths are skipped, and so is the OnResourcesChanged call that sits after the loop.

The skipped event is the worse half. UnitResourceViewModel subscribes to ResourcesChanged and takes its Resource from the loader by key, so without the event it has no prompt to look again. By then the old merged dictionaries are already gone and only some of the new ones are in place. What is on screen and what the loader holds have drifted apart, and nothing brings them together until a later load happens to succeed.

Take a folder that yields a.xaml, b.xaml and c.xaml in that order, with b.xaml malformed. Under the present lines the merged list ends with three entries, the two built-ins and a.xaml. c.xaml is never opened, the event is not raised, and the caller gets the exception for b.xaml. With the new lines the list ends with four entries, c.xaml last, the event is raised once, and then the caller gets an ApplicationException with b.xaml's message and the same inner exception. If c.xaml is malformed too, the list has three entries, the event still fires, and the message holds both texts on separate lines.

I catch in the loop and not inside AddFile. AddFile is public and its contract is to throw on failure; a caller that adds one file on its own needs to hear about it directly. The loop is the only place that knows there are more files to go. I catch ApplicationException only, because that is the type AddFile uses for a file it cannot load. Anything else, such as a folder that cannot be enumerated, keeps propagating as it does now. That is a different failure from a bad file, and I leave it alone.

Another way would be to build the whole list aside and swap it in only if every file loads. That would keep the old resources consistent, but one typo would then block every other custom model, which is exactly what I want to avoid. Swallowing the failures and relying on the status text is also wrong: whoever calls LoadResources, probably the module at startup, gets an ApplicationException today and may depend on it.

The order at the end matters. The event has to come before the throw, otherwise subscribers still miss the rebuild. If a subscriber itself throws, that exception goes out in place of the collected ones, and the file errors then survive only in their statuses. I accept that, since a throwing subscriber already surfaces that way from this call.

For the exception I want a single bad file to look the way it does today, so the combined one reuses the message and the inner exception of the only failure. The stack trace now starts in LoadResources, but the inner exception still carries the original cause. With several failures there is no single cause, so the inner exception becomes an AggregateException over all of them. Joining the messages with Environment.NewLine keeps each one readable. The comments also have to follow: the one on AddFile says a failure stops the remaining files and skips the event, which stops being true, and the one above the event speaks of every file having been merged.

A test should use a temporary folder with a good file on each side of a malformed one. It should check that both good keys resolve, that the event fires exactly once and before the exception arrives, and that the exception's message and inner exception match those from calling AddFile on the bad file. A second case with two bad files should find both messages and two inner exceptions. A third, with only good files, should raise the event and throw nothing.

@@ -3,11 +3,14 @@
  * found in configured folders, and announces each rebuild through ResourcesChanged. LoadResources
  * resets the merged list and adds the two built-in dictionaries. It then calls AddFile for each
  * file in the folders that ResolveUnitModelFolders yields, and each file is reported through the
- * status service. View models read Resources and query it again when the event fires.
+ * status service. A file that fails does not keep the others from loading: LoadResources throws
+ * for the failures only after the event has fired. View models read Resources and query it again
+ * when the event fires.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Markup;
@@ -65,8 +68,8 @@
         /// <summary>
         /// Parses the file as XAML and merges it only if its root is a ResourceDictionary; any
         /// other root is dropped. On failure the status is finished with the error text and an
-        /// ApplicationException is thrown. Inside LoadResources that stops the remaining files from
-        /// loading and skips ResourcesChanged.
+        /// ApplicationException is thrown. LoadResources holds that exception back until the
+        /// remaining files have been tried and ResourcesChanged has been raised.
         /// </summary>
         public void AddFile(string path)
         {
@@ -101,6 +104,11 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the merged list from the built-ins and every folder file that loads. Files that
+        /// fail are left out. They are reported together in one ApplicationException, thrown after
+        /// ResourcesChanged so that subscribers always see the rebuilt dictionary.
+        /// </summary>
         public void LoadResources()
         {
             // Clearing first lets LoadResources be called again without stacking duplicate
@@ -109,20 +117,46 @@
             _resources.MergedDictionaries.Add(new Resources.DefaultUnitModels());
             _resources.MergedDictionaries.Add(new Resources.DefaultUnitIcons());            
 
+            var failures = new List<ApplicationException>();
+
             foreach (var folder in ResolveUnitModelFolders())
             {
                 if (Directory.Exists(folder))
                 {
                     foreach (var path in Directory.EnumerateFiles(folder, "*.xaml"))
                     {
-                        AddFile(path);
+                        try
+                        {
+                            AddFile(path);
+                        }
+                        catch (ApplicationException e)
+                        {
+                            failures.Add(e);
+                        }
                     }
                 }
             }
 
-            // Raised once, after every folder file has been merged, so subscribers recompute their
-            // keys against the complete dictionary.
+            // Raised once, after every folder file has been tried and before any failure is thrown,
+            // so subscribers recompute their keys against the complete dictionary.
             OnResourcesChanged(EventArgs.Empty);
+
+            if (failures.Count > 0)
+            {
+                throw CombineFailures(failures);
+            }
+        }
+
+        /// <summary>
+        /// A single failure keeps its own message and inner exception. Several are joined one
+        /// message per line, with an AggregateException as the inner exception.
+        /// </summary>
+        private static ApplicationException CombineFailures(List<ApplicationException> failures)
+        {
+            var message = string.Join(Environment.NewLine, failures.Select(failure => failure.Message));
+            var cause = failures.Count == 1 ? failures[0].InnerException : new AggregateException(failures);
+
+            return new ApplicationException(message, cause);
         }
 
         public ResourceDictionary Resources => _resources;
